When the AutoNamingOptions window fails to open, the failure outlives it. If the shared resources cannot be loaded, every later attempt in the same session skips loading and carries on with an empty dictionary, even once the cause is gone. If the window's own XAML fails, its form builder stays published globally with no window behind it. A failed opening should leave neither behind: the next attempt should load the resources afresh, and no builder should remain published. The original error must still reach the caller unchanged, and a successful opening should behave as it does today.

The constructor touches two pieces of process-wide state on Odf2Xaml.Global: resourcedictionary, which it fills once and keeps, and formbuilder, which it sets just before InitializeComponent and clears just after. Both are written as if nothing between the first assignment and the last can throw. That holds on a good day, but both spans contain real work: one reads a XAML file from disk, the other loads the window's XAML.

The dictionary is the worse of the two. The present code assigns a new ResourceDictionary to the static, then reads HysysExecutablePath, builds the Uri and sets Source. Setting Source is what loads the file, so a missing or malformed Resources.xaml throws there, after the static is already non-null. The null check is the only test of whether loading has happened, so from then on an empty object passes for a loaded one.

Take an executable path of C:\App with no Resources.xaml in it. Today the first construction sets the static, asks for file:C:\App\Resources.xaml and throws. Suppose the file is then put in place and the user tries again. The static is not null, the block is skipped, and the window is built against a dictionary with no entries, so it either fails on a missing resource or comes up without its styling, far from the real cause. With the new code the first attempt throws the same exception but puts the static back to null, and the second finds null, loads the file and goes on normally.

The builder case is simpler. If InitializeComponent throws, the assignment of null after it never runs, and Global.formbuilder keeps pointing at the builder of a window that was never finished. The next AutoNamingOptions overwrites it, so this dialog recovers by itself, but any other code that consults the global in between would probably pick up the wrong form, and the static also keeps that builder and whatever it holds alive. A finally block around InitializeComponent is enough: after a throw the global is null, exactly as after a success.

For the dictionary I consider loading into a local and publishing it only once Source has been set, which would need no cleanup at all. The catch is that it changes what Global.resourcedictionary holds while Resources.xaml is being read: today it is the dictionary being loaded, and under that scheme it would be null. Something in that XAML may look the static up during the load; I would have to check that before relying on it. So I keep publishing first and withdraw the dictionary in a catch that rethrows. I do move the path lookup and the Uri construction ahead of the publication, because neither needs the dictionary, and a failure in either then has nothing to undo.

The rethrow is a bare throw, so the exception type, message and stack trace survive. I do not wrap it in a friendlier exception: SimulationDialogViewModel obtains this window through UnityContainer.Resolve, and the container probably adds its own wrapper already, so another layer would only bury the cause deeper and change what a handler sees. For the same reason I do not swallow the failure and open an unstyled window.

In the finally I set formbuilder to null and do not restore whatever value it had before. Restoring would be kinder to a window constructed inside another window's InitializeComponent, but it would also carefully preserve a stale builder left by someone else, and null is what the constructor leaves today. A dictionary that has loaded properly is likewise kept when InitializeComponent fails later: it is complete, shared and correct, and reloading it would gain nothing.

I move each span into its own private method, so that the assignment and its cleanup sit together and the constructor reads as a sequence of steps. The resource method is static, since it touches no instance state; the other uses the builder field, which is already filled by the time it is called. The order of the steps in the constructor stays as it is. The opening comment and the constructor's summary should also state the failure behaviour, because it is now something a reader can count on.

A test should pin down the recovery as well as the throw. With the dictionary static at null and a path to a folder without Resources.xaml, construction must throw and the static must be null again; after the file is supplied, a second construction must leave a dictionary containing its entries. A dictionary that is already present must remain the same instance. For the builder, Global.formbuilder must be null both after a normal construction and after one where InitializeComponent throws. Since these are statics, each test has to reset them, and WPF needs an STA thread.

@@ -4,7 +4,9 @@
  * resolves the root viewable from the Unity container and takes an attached object from it. It
  * then wraps that object in a HysysInterface that feeds a FormBuilder, and attaches the built form
  * to a new Grid. The builder is published through Odf2Xaml.Global only while InitializeComponent
- * runs. Setting ViewModel makes the view model the DataContext and gives it the window as View.
+ * runs. A window that fails to open leaves neither its builder nor an unloaded resource dictionary
+ * in Odf2Xaml.Global, so the next attempt starts clean. Setting ViewModel makes the view model the
+ * DataContext and gives it the window as View.
  */
 namespace BelneLia.RensaVex.Modules.Dialogs
 {
@@ -20,20 +22,14 @@
 
         /// <summary>
         /// UnityContainer must be assigned first because the next line resolves the viewable
-        /// creator through that property.
+        /// creator through that property. An exception from any step reaches the caller unchanged,
+        /// after the shared state that the step had published is withdrawn.
         /// </summary>
         public AutoNamingOptions(IUnityContainer container) {
             this.UnityContainer = container;
             BelneLia.RensaVex.Infrastructure.IHysysViewable viewableAttachedObject = UnityContainer.Resolve<BelneLia.RensaVex.Infrastructure.IHysysViewableCreator>().GetRootViewable();
             myViewable = viewableAttachedObject.GetAttachedObject("ConfigMgr.100", false);
-            // The resource dictionary is held in a shared static, so only the first window built
-            // here creates and loads it. With an executable path of C:\App, the source becomes
-            // file:C:\App\Resources.xaml.
-            if( Odf2Xaml.Global.resourcedictionary == null ) {
-                Odf2Xaml.Global.resourcedictionary = new System.Windows.ResourceDictionary();
-                string path = BelneLia.RensaVex.Infrastructure.SystemEnvironment.HysysExecutablePath;
-                Odf2Xaml.Global.resourcedictionary.Source = new System.Uri("file:" + path + "\\Resources.xaml");
-            }
+            EnsureResourceDictionary();
             Odf2Xaml.HysysInterface hysys = new Odf2Xaml.HysysInterface();
             hysys.SetInterface(myViewable);
             System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
@@ -48,16 +44,52 @@
             grid.Name = "AutoNamingOptions";
             builder.Attach(grid);
 
-            // Global.formbuilder holds this builder only for the duration of InitializeComponent,
-            // so it is set just before that call and cleared right after it.
-            Odf2Xaml.Global.formbuilder = builder;
-            this.InitializeComponent();
-            Odf2Xaml.Global.formbuilder = null;
+            this.InitializeWithBuilder();
             this.Loaded += new System.Windows.RoutedEventHandler(AutoNamingOptions_Loaded);
         }
 
         private void AutoNamingOptions_Loaded(object sender, System.Windows.RoutedEventArgs e) {
         }
+
+        #region Shared Odf2Xaml State
+
+        /// <summary>
+        /// Loads the shared resource dictionary unless an earlier window has already done so. With
+        /// an executable path of C:\App, the source becomes file:C:\App\Resources.xaml.
+        /// </summary>
+        private static void EnsureResourceDictionary() {
+            if( Odf2Xaml.Global.resourcedictionary != null ) {
+                return;
+            }
+            string path = BelneLia.RensaVex.Infrastructure.SystemEnvironment.HysysExecutablePath;
+            System.Uri source = new System.Uri("file:" + path + "\\Resources.xaml");
+            // The dictionary is published before it loads, so it has to be withdrawn when loading
+            // fails. Otherwise later windows would take the empty dictionary for a loaded one.
+            Odf2Xaml.Global.resourcedictionary = new System.Windows.ResourceDictionary();
+            try {
+                Odf2Xaml.Global.resourcedictionary.Source = source;
+            }
+            catch {
+                Odf2Xaml.Global.resourcedictionary = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs InitializeComponent with Global.formbuilder set to this window's builder. The
+        /// builder is cleared again whether or not the XAML loads.
+        /// </summary>
+        private void InitializeWithBuilder() {
+            Odf2Xaml.Global.formbuilder = builder;
+            try {
+                this.InitializeComponent();
+            }
+            finally {
+                Odf2Xaml.Global.formbuilder = null;
+            }
+        }
+
+        #endregion // Shared Odf2Xaml State
 
         #region Dependency Properties
 
